MultiMap can only be questioned one key at a time. Its count is a count of keys, its values come back as one list per key, and checking for or deleting a value requires knowing the key it sits under. Callers who start from a value have to loop over the lists themselves and remember that a stored list may be null. We want the map to work across all keys: go through every single value, give the total number of values, say whether and under which keys a value occurs, and delete it everywhere, reporting how many went. Existing members must behave as they do today.

The map answers questions well when the caller holds a key. Contains takes a key and a value, Remove takes a key and a value or just a key, and ContainsKey takes a key. Nothing starts from the value. Count returns d.Count, which is the number of keys, and Values hands back the dictionary's ValueCollection, whose elements are whole lists. For a class whose point is that a key has several values, the individual values are oddly hard to reach.

The need is easy to picture with the instance the game model keeps, a MultiMap<string, string> filled with a comment per rank. Asking how many comments there are in all, or which ranks share a comment, means a loop over the lists at the call site. Each such loop also has to know that the indexer allows null to be stored as a list, which is the sort of detail that gets forgotten until it throws.

So I want five public members that work across keys: AllValues, ValueCount, ContainsValue, KeysOf and RemoveValue. They belong together because they all treat the map as one collection of values, and they share the same walk over the dictionary. I put that walk in one private iterator, EntriesWithList, which yields every pair whose list is not null. The null rule then lives in one place and none of the five can get it wrong separately.

The obvious faster design is a reverse dictionary from value to keys, plus a running total. I reject it because of what the indexer says about itself: the list it returns is the stored one, and changing it changes the map. A caller can append to that list directly and the map never hears of it, so an index or counter would drift silently. Returning copies instead would break anyone who relies on editing the list in place. Computing from the lists on every call is slower but always right, and I say so in the comment beside the getter.

The names need care. It is tempting to overload Contains and Remove with a version that takes only a value, but Remove(TKey k) already exists. With both type parameters set to string, as in the game model, a Remove taking one key and a Remove taking one value have the same parameter list, and a call could not express which is meant. ContainsValue and RemoveValue avoid that, and they read naturally next to ContainsKey.

Take a map where "S" holds "great", "nice", "great", where "A" holds "nice", and where "B" has a null list. Count gives 3 today and still gives 3, since it counts keys. There is no present member that gives the number of values; Values only offers three elements, one of them null. With the new members ValueCount gives 3 plus 1, so 4, and AllValues yields those four strings one at a time, with "great" appearing twice.

On the same map, Contains("S", "nice") is true, but learning that "A" has it too takes a second question, and Contains("B", "nice") dereferences the null list and throws. ContainsValue("nice") returns true without naming a key, KeysOf("nice") returns "S" and "A", and KeysOf("great") returns "S" only once although the value is there twice, because each list is asked a single yes or no question. An unknown value gives false and an empty list.

Deletion has two decisions in it. Remove(key, value) takes out a single occurrence and leaves the key in place even when its list runs empty. For RemoveValue I keep the second half and change the first: the caller wants the value gone, so every occurrence under every key goes. Dropping emptied keys as well would make the two removal paths disagree about what ContainsKey says afterwards. RemoveValue("great") on the example returns 2, leaves "S" with just "nice", and Count remains 3 while ValueCount falls to 2.

The return type is int rather than bool because the number is known anyway and a caller can compare it with zero. I use RemoveAll on each list with the default equality comparer, which does the work in one pass. Repeating List.Remove until it returns false would search from the start again after every hit. The default comparer is also what List.Contains goes by, so RemoveValue agrees with the other members about which values are equal, including a null value.

Iteration safety differs between the members, and I choose it deliberately. AllValues is lazy, so it allocates no combined list, and the price is that the map must not be changed while somebody iterates over it, much as the comment in the existing enumerator warns. KeysOf builds a new list instead. The likely next step after finding the keys is to remove some of them, and with a finished list a caller can loop over the result and call Remove on each key safely.

RemoveValue itself changes lists while walking the dictionary, which deserves a second look. It is fine: the dictionary's own entries are not touched, only the contents of the lists they refer to, and RemoveAll is not running inside an enumeration of that same list. One odd case remains, where a caller has stored the same list object under two keys. ValueCount then counts its values twice, while RemoveValue finds them only on the first visit. That follows from sharing the list, and I do not try to detect it.

I leave the keyed Contains and Remove as they are, including their failure on a null list. Making them tolerant would change what existing callers get, which is a separate question from working across keys. What I do owe the reader is clarity, so the indexer's summary states that the cross-key members treat a null list as holding no values. Values and Count also gain summaries that point to their per-value counterparts, since those are the two most easily misread.

Order is the other thing I avoid promising. KeysOf and AllValues follow the dictionary's enumeration order, and within a key the order of its list. A caller who needs sorted keys can sort the list that KeysOf returns. Cost is linear in the stored values for everything except ValueCount, which only visits each key and reads its list's Count, and that seems acceptable for a map of this kind.

A test should use the example above, with a repeated value, a value shared by two keys and a null list, and pin the results of all five members. It should check that RemoveValue returns the full number of occurrences and that an emptied key still answers true to ContainsKey. It should also append to a list obtained through the indexer and confirm that ValueCount and KeysOf see the addition, since that is the property that rules out an index. Finally, an empty map should give zero, false and empty results.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 一つのKeyに対して複数の値を保存できるDictionary
+/// 全てのKeyを横断した値の列挙、集計、検索、削除もできる。
 /// </summary>
 /// <typeparam name="TKey">Key</typeparam>
 /// <typeparam name="TValue">TValue</typeparam>
@@ -17,11 +18,13 @@
 
     /// <summary>
     /// Get returns null for a missing key rather than throwing. Set replaces the whole list, and
-    /// null can be stored.
+    /// null can be stored. Members that work across all keys treat a null list as holding no
+    /// values.
     /// </summary>
     public List<TValue> this[TKey k]
     {
-        // The returned list is the stored one, so changing it changes the map.
+        // The returned list is the stored one, so changing it changes the map. Such changes are
+        // not tracked, so totals and searches by value are computed from the lists on each call.
         get
         {
             return d.ContainsKey(k) ? d[k] : null;
@@ -40,6 +43,9 @@
         }
     }
 
+    /// <summary>
+    /// Keyごとの値のリスト。値を一つずつ取得する場合は AllValues を使う。
+    /// </summary>
     public Dictionary<TKey, List<TValue>>.ValueCollection Values
     {
         get
@@ -48,11 +54,48 @@
         }
     }
 
+    /// <summary>
+    /// 全てのKeyの値を一つずつ列挙する。重複する値もそのまま含む。
+    /// </summary>
+    public IEnumerable<TValue> AllValues
+    {
+        get
+        {
+            // Lazy, so the map must not be changed while this is being iterated.
+            foreach (var pair in EntriesWithList())
+            {
+                foreach (TValue value in pair.Value)
+                {
+                    yield return value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keyの数。値の総数は ValueCount で取得する。
+    /// </summary>
     public int Count
     {
         get
         {
             return d.Count;
+        }
+    }
+
+    /// <summary>
+    /// 全てのKeyの値の総数。重複する値もそれぞれ数える。
+    /// </summary>
+    public int ValueCount
+    {
+        get
+        {
+            int total = 0;
+            foreach (var pair in EntriesWithList())
+            {
+                total += pair.Value.Count;
+            }
+            return total;
         }
     }
 
@@ -105,6 +148,7 @@
     public bool Remove(TKey key, TValue value)
     {
         // Removes a single occurrence; the key stays even when its list becomes empty.
+        // RemoveValue takes out every occurrence under every key.
         return d.ContainsKey(key) && d[key].Remove(value);
     }
 
@@ -120,6 +164,23 @@
     }
 
     /// <summary>
+    ///  全てのKeyから指定した値を削除する。同じ値が複数ある場合は全て削除する。
+    /// </summary>
+    /// <param name="value">削除する値</param>
+    /// <returns>削除した値の数</returns>
+    public int RemoveValue(TValue value)
+    {
+        // Keys stay even when their lists become empty, as with Remove(key, value).
+        var comparer = EqualityComparer<TValue>.Default;
+        int removed = 0;
+        foreach (var pair in EntriesWithList())
+        {
+            removed += pair.Value.RemoveAll(item => comparer.Equals(item, value));
+        }
+        return removed;
+    }
+
+    /// <summary>
     ///  全ての要素を削除する
     /// </summary>
     public void Clear()
@@ -137,6 +198,23 @@
     {
         // Value equality follows List.Contains, so it uses the type's Equals.
         return d.ContainsKey(key) && d[key].Contains(value);
+    }
+
+    /// <summary>
+    /// いずれかのKeyに値が存在するか確認する
+    /// </summary>
+    /// <param name="value">値</param>
+    /// <returns>指定した値がどこかに存在すれば true。それ以外の場合は false。</returns>
+    public bool ContainsValue(TValue value)
+    {
+        foreach (var pair in EntriesWithList())
+        {
+            if (pair.Value.Contains(value))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -150,6 +228,25 @@
     }
 
     /// <summary>
+    /// 指定した値を持つ全てのKeyを取得する
+    /// </summary>
+    /// <param name="value">値</param>
+    /// <returns>値を持つKeyのリスト。存在しない場合は空のリスト。</returns>
+    public List<TKey> KeysOf(TValue value)
+    {
+        // A new list, so callers can remove the keys they get back while looping over it.
+        var keys = new List<TKey>();
+        foreach (var pair in EntriesWithList())
+        {
+            if (pair.Value.Contains(value))
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
     ///  反復処理をサポートする 列挙子 を返す
     /// </summary>
     public IEnumerator<KeyValuePair<TKey, List<TValue>>> GetEnumerator()
@@ -160,4 +257,16 @@
             yield return pair;
         }
     }
+
+    // The indexer can store null, so every member that works across keys goes through here.
+    private IEnumerable<KeyValuePair<TKey, List<TValue>>> EntriesWithList()
+    {
+        foreach (var pair in d)
+        {
+            if (pair.Value != null)
+            {
+                yield return pair;
+            }
+        }
+    }
 }
